Two users with the same name whose domains differ only in letter case, such as "SALES\admin" and "sales\admin", count as different users. Windows treats those domains as the same, so they should be equal. The domain's casing in displayed text must stay as given.

Equals requires domainName.Equals(anotherUser.domainName) whenever both domains are set, and that is an ordinal, case-sensitive match. The class already keeps the user name lower-cased, so the casing someone types for the name never matters, while the casing of the domain does. That is lopsided for a Windows-style "domain\name" account. The program also builds users from whole strings when it reads audit data, so the domain probably arrives in whatever casing its source used.

I could lower-case the domain on construction, as is done for the name, but that would alter what DomainName and ToString give back, and the printed user is used elsewhere as a registry key name and as a note's author. Relaxing only the comparison leaves that text alone. I choose OrdinalIgnoreCase over a culture-aware comparison because identity should not depend on the machine's regional settings.

For "SALES\admin" against "sales\admin", the present code compares "SALES" with "sales", gets false and reports different users; the new code gets true for both parts and reports them equal. For a user without a domain against "SALES\admin", the null branch gives false today. The static string.Equals accepts nulls and treats null as equal only to null, so the answer is still false and the separate branch is no longer needed. Two users without domains still compare by name alone. BoundUser passes a null domain to its base, so its call to base.Equals gets the same answer as before.

Equal users must also share a hash code, so I have to check that GetHashCode does not depend on the domain's casing. The class summary describes the domain comparison as case-sensitive, so it needs to change too. Tests should pin down equality in both directions for domains differing only in case, equal hash codes for such a pair, inequality for really different domains, null against a set domain, null against null, and ToString keeping the domain as given.

@@ -1,6 +1,7 @@
 /*
  * Identifies a user by an optional domain and a lower-cased user name, parsed from and printed as
- * "domain\name". Equality compares the name and compares the domain case-sensitively.
+ * "domain\name". Equality compares the name and compares the domain without regard to case; the
+ * domain keeps the casing it was given when printed.
  * validateUserName rejects blank names, names made only of spaces and periods, and names
  * containing listed characters.
  */
@@ -61,16 +62,11 @@
 				return false;
 			}
 			User anotherUser = (User) obj;
-			// If either domain is null, the users are equal only when both domains are null and
-			// the names match.
-			if (domainName == null || anotherUser.domainName == null)
-			{
-				return domainName == anotherUser.domainName && userName.Equals(anotherUser.userName);
-			}
-			else
-			{
-				return domainName.Equals(anotherUser.domainName) && userName.Equals(anotherUser.userName);
-			}
+			// Windows domain names ignore case, so "SALES\admin" and "sales\admin" are the same
+			// user. A null domain matches only another null domain.
+			bool sameDomain = string.Equals(domainName, anotherUser.domainName,
+				StringComparison.OrdinalIgnoreCase);
+			return sameDomain && userName.Equals(anotherUser.userName);
 		}
 
 		public virtual string DomainName
